In the sample program, pressing the search button on the Pesquisa control always fills in Id 1 and "Matriz". Nothing is searched, the user chooses nothing, and there is no way to back out, so the sample never shows how the control is meant to be used.

Pressing the button should let the user look through a few sample branches, narrow them by name without worrying about case or accents, and pick one with mouse or keyboard. The chosen Id and name then appear in the control. Cancelling must leave its contents untouched. "Matriz" keeps Id 1.

The handler on SearchButomClickEvent assigns pesquisa.Id = 1 and pesquisa.Value = "Matriz" directly, whatever the user does. The comment above it says it stands in for a real search. As a demonstration this covers only the last step, writing a result back into the control. It leaves out the part a reader of the sample most needs: where that result comes from, and what happens when there is none.

The control is created with CanClear and ShowId set to true and the label "Filial", so the sample already suggests that a user picks a branch, sees its Id and may empty the field again. With only one possible result, pressing the button a second time shows nothing new. Nor can the user press it, change their mind and keep what was there.

I want a small modal window with a filter box, a list and two buttons. One alternative is to cycle through several fixed values on each press, which is shorter but still isn't a search and still has no cancel path. Another is to place the list in the main window, but that would hide the point of the event, which is that the caller takes over when the button is pressed and fills the control afterwards. A modal window keeps that sequence readable in one handler: ask, stop if nothing was chosen, assign Id and Value.

The branches live in a fixed array of a small private type with Id and Nome. Situacao already sits in the class as sample data, so the branches go beside it. An enum would fit less well, because these stand for records that a real program would load from somewhere, and that is the substitution a reader will want to make. Matriz stays first with Id 1, so opening the window and accepting at once gives the same result as today.

The names are Portuguese, so a plain case-insensitive comparison isn't enough: someone typing "sao" expects to find "São Paulo". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents, and it only needs System.Globalization. An empty filter matches at position zero, so the full list appears at the start without a special case. I match anywhere in the name instead of only at the beginning, which makes "paulo" work too.

Take two inputs. Today, pressing the button gives Id 1 and "Matriz" whatever the user wanted. With the window, typing "sao" leaves only "São Paulo", already selected, and Enter sets Id to 2 and Value to "São Paulo". Typing "xyz" leaves the list empty and disables Selecionar, so Enter does nothing. Escape then closes the window, the handler gets null and returns before touching Id or Value.

Keeping the selection valid matters because the method casts lista.SelectedItem when the result is OK. Each time the filter runs, the list is rebuilt and its first row selected if there is one, and the accept button is enabled only when there are rows. Double-clicking goes through selecionar.PerformClick, which has no effect on a disabled button, so an empty list can't be accepted that way either. Mouse and keyboard therefore share a single route to acceptance, and closing the window by its title bar counts as cancelling.

A few layout details need care. The filling list has to be added before the docked filter and button panel, otherwise it would lie underneath them. That order also gives the list the first tab position, so I set ActiveControl to the filter to let the user type straight away. The window is owned by the form that holds the control, found through FindForm, so it opens centred over the main window. It is wrapped in a using block because a form shown with ShowDialog isn't disposed when it closes, and this one is built anew on every press.

I assign Id from an int property where the handler now assigns the literal 1. The type of the control's Id property is declared elsewhere; it is probably int or something an int converts to, but that should be confirmed by compiling. Value receives a string, as it does now. I keep the order of the two assignments, Id first and then Value, in case the control reacts to either one. The comments that describe a fixed result have to change too, both at the top and above the handler, since they would otherwise be false.

A sample like this is mostly checked by hand, but the behaviour worth pinning down is clear. Accepting immediately gives 1 and "Matriz"; filtering by "goiania" offers only "Goiânia" and yields 4; a filter with no match can't be accepted by Enter or double-click; and cancelling after an earlier choice leaves that choice in place. Clearing the filter should bring back all four branches in their original order, because Array.FindAll keeps the order of the source array.

@@ -1,18 +1,19 @@
 /*
  * Sample program for the custom control library. It builds one window holding a two-column table,
  * with a caption label beside each control, and runs it. A few controls are wired up to show their
- * behavior: a button toggles password visibility, the search control fills in a fixed Id and text
- * when its button is pressed, and "Ler valores" prints the current EditValue of the Telefone,
+ * behavior: a button toggles password visibility, the search control opens a window to pick a branch
+ * from a fixed list, and "Ler valores" prints the current EditValue of the Telefone,
  * Celular, Moeda and lookup editors into a label.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Winforms.CustomControls;
 
 namespace Winforms.CustomControls.Exemplo
 {
-    // Exemplo da biblioteca: um formulário com cada controle.
+    // Exemplo da biblioteca: um formulário com cada controle e uma janela de pesquisa de filiais.
     internal static class Program
     {
         private enum Situacao
@@ -20,6 +21,21 @@
             [Description("Ativa")] Ativa = 1,
             [Description("Inativa")] Inativa = 2
         }
+
+        private sealed class Filial
+        {
+            public int Id { get; set; }
+            public string Nome { get; set; }
+        }
+
+        // Sample records for the search window. A real program would load them from its own data.
+        private static readonly Filial[] Filiais =
+        {
+            new Filial { Id = 1, Nome = "Matriz" },
+            new Filial { Id = 2, Nome = "São Paulo" },
+            new Filial { Id = 3, Nome = "Curitiba" },
+            new Filial { Id = 4, Nome = "Goiânia" }
+        };
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, for example for common
@@ -41,9 +57,15 @@
             lookUp.AddEnum(typeof(Situacao));
 
             var pesquisa = new SearchButtonEditCustom { Label = "Filial", CanClear = true, ShowId = true, Height = 42 };
-            // Stands in for a real search by setting Id 1 and the text "Matriz". This shows how a
-            // caller fills the control after a lookup.
-            pesquisa.SearchButomClickEvent += (s, e) => { pesquisa.Id = 1; pesquisa.Value = "Matriz"; };
+            // The caller runs the search and fills the control with the result. A cancelled search
+            // leaves the control as it was.
+            pesquisa.SearchButomClickEvent += (s, e) =>
+            {
+                var filial = EscolherFilial(pesquisa.FindForm());
+                if (filial == null) return;
+                pesquisa.Id = filial.Id;
+                pesquisa.Value = filial.Nome;
+            };
 
             var valores = new Label { AutoSize = true };
             var ler = new Button { Text = "Ler valores" };
@@ -88,5 +110,43 @@
             form.Controls.Add(painel);
             Application.Run(form);
         }
+
+        // Shows the search window and returns the chosen branch, or null when the user cancels.
+        private static Filial EscolherFilial(IWin32Window dono)
+        {
+            using (var janela = new Form { Text = "Pesquisar filial", Width = 320, Height = 300, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+            {
+                var filtro = new TextBox { Dock = DockStyle.Top };
+                var lista = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = nameof(Filial.Nome) };
+                var selecionar = new Button { Text = "Selecionar", DialogResult = DialogResult.OK };
+                var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                botoes.Controls.Add(selecionar);
+                botoes.Controls.Add(cancelar);
+
+                // Case and accents are ignored, so "sao" finds "São Paulo".
+                void Filtrar()
+                {
+                    var comparador = CultureInfo.CurrentCulture.CompareInfo;
+                    lista.Items.Clear();
+                    lista.Items.AddRange(Array.FindAll(Filiais, f => comparador.IndexOf(f.Nome, filtro.Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+                    selecionar.Enabled = lista.Items.Count > 0;
+                    if (selecionar.Enabled) lista.SelectedIndex = 0;
+                }
+
+                filtro.TextChanged += (s, e) => Filtrar();
+                lista.DoubleClick += (s, e) => selecionar.PerformClick();
+                Filtrar();
+
+                // The filling list goes in first so that the docked controls do not cover it.
+                janela.Controls.Add(lista);
+                janela.Controls.Add(filtro);
+                janela.Controls.Add(botoes);
+                janela.AcceptButton = selecionar;
+                janela.CancelButton = cancelar;
+                janela.ActiveControl = filtro;
+                return janela.ShowDialog(dono) == DialogResult.OK ? (Filial)lista.SelectedItem : null;
+            }
+        }
     }
 }
